An array assigned to BreakPointsX or BreakPointsY stays shared with whoever supplied it, so two edit infos given the same array silently change each other's break points. Each should keep its own values after assignment, unaffected by later changes to the supplied array. Editing in place through the getter must keep working.

Both setters store the incoming reference as it is and then call RaisePropertyChanged. An Int32[] is mutable, so after the assignment the caller and the object hold the same array. Anything written into it later changes the stored break points without a notification. If the array goes to a second edit info, the two objects are tied together as well. This is easy to run into, because an RGB colorizer keeps a CIMRasterHistogramEditInfo for its blue band and probably one for each of the others, and starting every band from the same break points is a natural thing to do.

Suppose red.BreakPointsX holds {0, 128, 255}, and a caller runs blue.BreakPointsX = red.BreakPointsX and then blue.BreakPointsX[1] = 90. Today red also reads {0, 90, 255}, and red raises nothing. When the setter stores a copy, blue reads {0, 90, 255} and red keeps {0, 128, 255}. BreakPointsY has the same fault, so it needs the same treatment; otherwise the X values would be independent while the Y values stayed shared.

I copy in the setter and not in the getter. The getter hands out the stored array, and code that edits an element through it relies on that. If the getter returned a copy, such edits would be lost without any error. A shallow Array.Clone is enough because the elements are integers. The null-conditional call keeps null assignable, and null is still stored as null. The notification stays unconditional, so editing the array from the getter and assigning it back still raises the event.

One difference is visible to callers: code that assigns an array and then keeps writing to its own reference no longer changes the object. It has to assign again or go through the getter, so the property comments should say that a copy is stored. For each property, a test should assign one array to two objects, change an element in the source array and in one object, and check that the other object keeps its values. It should also check that null stays null, and that an element set through the getter can be read back.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// The getter returns the stored array itself, so element changes made through it bypass
-		/// the change notification.
+		/// the change notification. The setter stores a copy, so later changes to the assigned
+		/// array do not reach this object, and edit infos given the same array stay independent.
 		/// </summary>
 		public Int32[] BreakPointsX
 		{
@@ -52,11 +53,17 @@
 			}
 			set
 			{
-				_breakPointsX = value;
+				// Copy the array so that it is not shared with the caller or another edit info;
+				// null stays null.
+				_breakPointsX = (Int32[]) value?.Clone();
 					RaisePropertyChanged(_xml_element_BreakPointsX);
 			}
 		}
 
+		/// <summary>
+		/// As with BreakPointsX, the getter returns the stored array itself and the setter stores
+		/// a copy of the assigned array.
+		/// </summary>
 		public Int32[] BreakPointsY
 		{
 			get
@@ -65,7 +72,9 @@
 			}
 			set
 			{
-				_breakPointsY = value;
+				// Copy the array so that it is not shared with the caller or another edit info;
+				// null stays null.
+				_breakPointsY = (Int32[]) value?.Clone();
 					RaisePropertyChanged(_xml_element_BreakPointsY);
 			}
 		}
